Some byte pair rules that Compress learns and stores are never used on the data. When a learned pair has an earlier substitute as its second half, no set is ever shortened by it, so the rule costs header space and gains nothing. Overlapping pairs are also taken in whatever order they appear, not in the order they were learned.

Every set should be compressed the way the learning sample was reduced, so all learned rules can take effect. The learned rules, the stored format and lossless round trips must stay as they are; compressed bytes, lengths and positions may change, and some extra work per set is acceptable.

CompressBlockByKnownRules walks a set once from left to right. It takes a byte a and a byte b, looks the pair up in _substitutionTable, and on a match pushes the substitute back so it can join a later rule. Without a match it writes a to the output and pushes b back. That single walk is cheap, but it decides things too early.

The trouble is where a and b come from. Each pass pushes back at most one byte, whether that is b or the substitute, so bcount is never above one at the top of the loop. The pushed byte is taken as a, and b then always comes from data[pos++]. So b is always a raw input byte and never a substitute. Any rule whose second half is a substitute cannot match, whatever the input looks like.

LearnRules has no such limit. After each rule it collapses the sample in place, and the next rule comes from the collapsed bytes. A substitute can therefore land in either half of a later pair. Such rules are recorded in _substitutions like any other, so they take room among the rules while the compressor has no way to use them.

A small case shows it. Say the first rule turns b c into X and the second turns a X into Y, and the set is a b c a b c. Today the walk sees a b, finds nothing and writes a; then b c becomes X, X a finds nothing and X is written; the second half goes the same way. The result is a X a X, four bytes, and the second rule never fires. Applied in learning order, the first rule gives a X a X and the second gives Y Y, two bytes.

The least invasive repair would be to step back after each substitution and try the new byte against the last one written. That keeps a single pass and would catch a X in the example. It still picks pairs by position, though, and the sample was not reduced that way: there, one pair was replaced everywhere before the next was counted.

That difference shows when pairs overlap. Take a b to X as the first rule, c a to Z as the second, c X to W as the third, and the set c a b. The present walk consumes c a first and ends with Z b, two bytes, and stepping back does not rescue it because Z b has no rule. In learning order a b goes first, giving c X, and then the third rule gives W. So I want the compressor to replay the rules in the order they were learned.

The plain replay would run one pass per rule over every set, up to a couple of hundred passes even for a set of a few bytes. Instead I look for the earliest learned rule that matches anywhere in the set, replace that pair throughout, and repeat until nothing matches. A set then costs two scans per rule that really applies, plus one last search. The translation memory passes its strings through Compress, and those sets are probably short, so this should be modest. One very long set is the bad case, and I accept it for the better result.

Picking the earliest match each time gives the same result as replaying every rule. Replacing a pair only creates new neighbours that involve its substitute, and a rule that mentions this substitute can only have been learned later. So once a rule has been applied, neither it nor an earlier one can match again. Each replacement also removes at least one byte, so the loop must end.

To compare rules I need their learning position. The table gives me the substitute for a pair, so a second array indexed by substitute, _substitutionRanks, is enough. LearnRules fills it from _substitutionCount just before the count goes up, so the rank is also the rule's index in _substitutions, and the pair can be unpacked from there. I could lean on the numeric order of the substitutes instead, but that would tie the compressor to the way free bytes are handed out, and an explicit rank is clearer.

The replacement step itself should exist once. LearnRules has its own loop that writes the substitute into both positions, tracks an offset and moves the last byte separately. I put the same operation into ReplacePair, with a read and a write index, and call it from both sides. Then the sample and the real sets are reduced by the same code and cannot drift apart.

The shared step must not alter what is learned. For a a a with the pair a a, the present loop marks the first two positions, sees substitute and a next, and leaves the substitute followed by a. ReplacePair replaces the first two bytes, skips past them and copies the last a, which gives the same two bytes. A pair at the very end is covered by the bound on read + 1, and with no match every byte is copied onto itself. The write index never passes the read index, so working in place is safe. The learned rules therefore come out as before.

Small sets need no special handling. For an empty set or a single byte the search has no pair to examine and reports -1, so the set keeps its length. If no rules were learned the table holds only -1 and the result is the same. The array is still resized to the valid length at the end, so the caller gets an exactly sized block as it does now.

What does change is the compressed data, and with it the lengths and positions recorded for the sets. Rules keep their packed form and order, so this is not a format change. The one thing to check is the decompressor: it now meets substitutes whose second half is itself a substitute, which the present compressor never emits. It probably expands both halves alike, but that has to be confirmed before this is relied on. Data already written is untouched.

The existing round trip test compares the decompressed sets with the original texts, and it should gain texts that bring out the new case. A good input repeats abc often and has extra bc pairs elsewhere, so that bc is learned first and a with its substitute afterwards. Besides equality, the test should pin the summed set lengths below what the left to right walk produces, because a round trip alone passes today. An overlapping input such as the c a b case, a run of one repeated byte and a one byte set would complete it.

@@ -28,7 +28,7 @@
 		private int[,] _substitutionTable;
 
 		/// <summary>
-		/// Virtual collection of rules, two bytes are stored in an integer
+		/// Virtual collection of rules in learning order, two bytes are stored in an integer
 		/// </summary>
 		private int[] _substitutions;
 
@@ -36,6 +36,14 @@
 		/// The count of rules stored
 		/// </summary>
 		private int _substitutionCount;
+
+		/// <summary>
+		/// Learning position of each rule, which is also its index in the collection of rules
+		/// </summary>
+		/// <remarks>
+		/// the index is the substitution byte; only entries of learned rules are meaningful
+		/// </remarks>
+		private int[] _substitutionRanks;
 
 		/// <summary>
 		/// The data marking the seperation of sets in the source to be compressed.
@@ -78,7 +86,7 @@
 		public void Compress(Stream input, Stream output)
 		{
 			// Steps run in this order: find unused byte values, learn rules from a sample, write
-			// the header, then compress each set with the learned table.
+			// the header, then compress each set by applying the rules in learning order.
 			Stack<byte> unusedStack;
 			BitArray unusedTable;
 			BinaryWriter writer = new BinaryWriter(output);
@@ -152,70 +160,77 @@
 		/// <summary>
 		/// Compress a given byte pair encoding with the currently known rules
 		/// </summary>
+		/// <remarks>
+		/// The rules are applied in the order they were learned, so a substitution byte can take part
+		/// in a later rule as the first or as the second byte of the pair.
+		/// </remarks>
 		/// <param name="data">The data to compress. The array will be reduced in size by the number of compressed bytes</param>
 		private void CompressBlockByKnownRules(ref byte[] data)
 		{
-			// A memory for pushing back the bytes.
-			byte[] buffer = new byte[255]; // Every possbile Rule has a substitution, so this amount should be safe and not continue after EOF
-			int dataCount = 0;
-			byte bcount = 0;
-			int pos = 0;
-
-			dataCount = 0;
-
-			// Assuming we read our data over a long way, there are two criterias:
-			//	First, if our buffer still holds push backed bytes
-			//	Second, if there is still data left to read
-			while (bcount > 0 || pos < data.Length)
-			{
-				byte a = 0; byte b = 0;
-
-				if (bcount > 0)
-				{
-					a = buffer[--bcount];
+			// The block shrinks in place, only the first 'length' bytes are valid.
+			int length = data.Length;
+			int rule;
+
+			// A replacement only creates pairs for rules learned later, so every rule is applied at
+			// most once and rules without a match cost nothing.
+			while ((rule = this.FindEarliestRule(data, length)) != -1)
+			{
+				byte a = (byte)((this._substitutions[rule] & 0xFF00) >> 8);
+				byte b = (byte)(this._substitutions[rule] & 0xFF);
+
+				length = ReplacePair(data, length, a, b, (byte)this._substitutionTable[a, b]);
+			}
+
+			Array.Resize<byte>(ref data, length);
+		}
+
+		/// <summary>
+		/// Find the rule learned first among those matching any pair in the data
+		/// </summary>
+		/// <param name="data">The data to search</param>
+		/// <param name="length">The number of valid bytes in the data</param>
+		/// <returns>The index of the rule, or -1 if no rule matches</returns>
+		private int FindEarliestRule(byte[] data, int length)
+		{
+			int earliest = this._substitutionCount;
+
+			for (int i = 0; i < length - 1; i++)
+			{
+				// -1 means no rule for this pair
+				int c = this._substitutionTable[data[i], data[i + 1]];
+				if (c != -1 && this._substitutionRanks[c] < earliest)
+				{
+					earliest = this._substitutionRanks[c];
+				}
+			}
+
+			return (earliest < this._substitutionCount) ? earliest : -1;
+		}
+
+		/// <summary>
+		/// Replace every occurence of a byte pair by its substitution, from left to right and in place
+		/// </summary>
+		/// <returns>The number of valid bytes left in the data</returns>
+		private static int ReplacePair(byte[] data, int length, byte a, byte b, byte substitution)
+		{
+			// Writing over data is safe because write never passes read.
+			int read = 0;
+			int write = 0;
+
+			while (read < length)
+			{
+				if (read + 1 < length && data[read] == a && data[read + 1] == b)
+				{
+					data[write++] = substitution;
+					read += 2;
 				}
 				else
 				{
-                    // Each pass takes two bytes, from the pushback buffer first, then from the
-                    // data.
-                    a = data[pos++];
-				}
-
-				if (bcount > 0)
-				{
-					b = buffer[--bcount];
-				}
-				else
-				{
-				
-					if(pos >= data.Length)
-					{
-						// A lone trailing byte has no partner and is emitted as is.
-						data[dataCount++] = a;
-						break;
-					}
-
-					b = data[pos++];
-				}
-
-				// -1 means no rule for this pair; the second byte is pushed back so it can pair
-				// with whatever follows.
-				int c = this._substitutionTable[a, b];
-				if (c == -1)
-				{
-					data[dataCount++] = a;
-					buffer[bcount++] = b;
-				}
-				else
-				{
-					// On a match the substitution byte is pushed back so it can join a later rule.
-					buffer[bcount++] = (byte)c;
-				}
-			}
-
-			// Output is written in place over data, which is safe because dataCount never passes
-			// pos.
-			Array.Resize<byte>(ref data, dataCount);
+					data[write++] = data[read++];
+				}
+			}
+
+			return write;
 		}
 
 		/// <summary>
@@ -261,6 +276,7 @@
 			int[,] countTable = new int[256, 256];
 			this._substitutionTable = new int[256, 256];
 			this._substitutions = new int[256];
+			this._substitutionRanks = new int[256];
 			this._substitutionCount = 0;
 
 			List<BPERule> rules = new List<BPERule>();
@@ -323,40 +339,15 @@
 
 				// Here we go, we learned the rule now, set up the table to hold the answer and store it
 				this._substitutionTable[a, b] = substitution;
+				this._substitutionRanks[substitution] = this._substitutionCount;
 				// Rules are packed as (a << 8) | b in learning order, which is the order
 				// WriteRules writes them.
 				this._substitutions[this._substitutionCount++] = (a << 8) | b;
 				rules.Add(new BPERule(substitution, a, b));
 
-				// Now we have to edit our data array so we can go through it for learning our next rule
-				// We have to eliminate incomplete pairs by a-> sub b and sub b -> b; sub b->sub b
-				int offset = 0;
-
-				// Each matched pair collapses to one substitution byte in place; offset counts how
-				// far later bytes shift left.
-				for (i = 0; i < length - 1; i++)
-				{
-					if (data[i] == a && data[i + 1] == b)
-					{
-						data[i] = substitution;
-						// Writing sub into data[i + 1] makes the next index see (sub, x), not the
-						// old b, so overlapping pairs such as a a a are not counted twice.
-						data[i + 1] = substitution; // Eliminate byte pair (sub, sub)
-						offset++;
-					}
-					else
-					{
-						if (offset > 0)
-						{
-							data[i - offset] = data[i]; // copy byte if no error occured and if there was an error above
-						}
-					}
-				}
-
-				// The last byte is never reached by the loop, so it is moved separately, and
-				// length shrinks by the number of pairs replaced.
-				data[length - 1 - offset] = data[length - 1];
-				length -= offset;
+				// Now we have to edit our data array so we can go through it for learning our next rule.
+				// The sets are compressed with the same replacement, so they shrink like the sample.
+				length = ReplacePair(data, length, a, b, substitution);
 			}
 
 			return rules;
